The numeric database-down settings on the application configuration are all plain strings, so each consumer parses them on its own. A missing or mistyped value then surfaces as a generic parse failure that does not say which setting is wrong. A missing default enterprise has the same problem when a caller cannot go on without one.

Callers should be able to get these values as numbers, and a missing or unusable value should produce an error naming the setting and, where there is one, the offending text. Existing properties and implementations must keep working unchanged.

The configuration contract declares its database-down settings as strings, and its own comment says that this covers counts and intervals and that consumers have to parse them themselves. That leaves the failure path to every consumer. DefaultEnterpriseId has a related gap: it is a nullable int, and the comment only tells callers to handle an absent enterprise. A caller that needs the id has nothing to lean on that explains the failure.

The cause is that the name of the setting is lost as soon as its value is read. Once DbDownCount is just a string handed to int.Parse, the exception can talk about the input format but not about the setting. Reading Value on an empty nullable is the same: the framework complains that a nullable has no value, which tells an operator nothing about configuration. The place that still knows both the name and the value is the contract, so the error should be built next to it.

Retyping the properties to int would be the most direct cure, but it would break every implementation and every caller that assigns or reads strings today. Adding members to the interface has a similar cost, since each implementation would have to supply them, and default interface bodies depend on a language version and runtime I do not want to assume. Extension methods on ITeamWorkConfig avoid both. The context service's Config and the session's AppConfig are both typed as this interface, so the new reads are available from either without touching those types.

I also considered falling back to a default when a value does not parse. I reject that because nothing in the contract says what a sensible interval or count would be, and a silent fallback would hide the very mistake this is meant to expose. Throwing InvalidOperationException with a specific message is the more honest choice, and it needs nothing beyond the System namespace. A dedicated exception type would add surface without giving callers anything they need.

Two failures deserve different wording. A null, empty or blank string means the setting was never supplied, so the message says it is not set. Any other text that cannot be used is quoted back together with the accepted range. With DbDownCount holding "3x", a consumer calling int.Parse today gets a FormatException that does not mention DbDownCount; through the new read it gets "DbDownCount is '3x', but must be a whole number from 0 to 2147483647." With the value "3", both routes give 3.

I parse with the invariant culture so the same configuration reads the same on every server, and I allow surrounding white space, so " 15 " gives 15. Signs are not accepted, which means "-1" is refused: a negative count or waiting time has no evident meaning here. A value too large for an int fails the same parse and gets the same message, so there is no separate overflow path. If some deployment uses a negative number as a switch, or writes fractions, that still has to be checked before its consumer moves over.

Only the email interval, the rest time, the count and the down time before lock get a numeric read. DbDown and DbDownURL stay plain strings, because neither name promises a number and I would be guessing at the accepted values. I do not put a unit in the method names or messages either, since the contract does not state one. For the enterprise id, null throws an error naming DefaultEnterpriseId, while any id that is present comes back untouched, including 0, because judging which ids are valid is not this contract's business.

Nothing changes for code that keeps reading the properties directly, and consumers gain the better errors only when they switch to the new reads, which is probably a small follow-up in each of them. The comment saying that consumers must parse for themselves stops being accurate, so it has to point to the reads instead, and the one on the nullable id should mention the strict alternative. The opening description should cover the additions as well.

Tests should use a simple stub of the interface. For each of the four numeric settings, a valid value should return its number, and a null, a blank and a malformed value should each throw with the right setting name in the message; giving the four settings different values catches a read wired to the wrong property. Beyond that I would pin "-1", a value above the int range, a padded number, and the enterprise id both present and null.

@@ -2,8 +2,12 @@
  * Describes the application-wide configuration an implementation must supply: asset and site URLs,
  * mail and notification addresses, DSN, queue, admin and mobile keys, locking rules and
  * database-down handling. Beyond plain settable values it exposes MapFilePath and ToAbsoluteUrl
- * for resolving paths and URLs, and a read-only Email object.
+ * for resolving paths and URLs, and a read-only Email object. The extension methods that follow it
+ * read the optional or string-typed settings strictly, with errors that name the setting.
  */
+using System;
+using System.Globalization;
+
 namespace TeamWork.Core
 {
     public interface ITeamWorkConfig
@@ -37,7 +41,8 @@
         string AppTitle { get; set; }
         /// <summary>
         /// DefaultEnterpriseId may be null, unlike DefaultDictionaryId, so callers must handle an
-        /// absent default enterprise.
+        /// absent default enterprise, or call RequireDefaultEnterpriseId when they cannot go on
+        /// without one.
         /// </summary>
         int? DefaultEnterpriseId { get; set; }
         int DefaultDictionaryId { get; set; }
@@ -58,8 +63,9 @@
 
         #region DbDown Settings
         /// <summary>
-        /// Every database-down setting, counts and intervals included, is typed string, so
-        /// consumers have to parse them themselves.
+        /// Every database-down setting, counts and intervals included, is typed string. The
+        /// ReadDbDown extension methods return the numeric ones as int and name the setting when
+        /// its value is missing or malformed.
         /// </summary>
         string DbDown { get; set; }
         string DbDownEmailInterval { get; set; }
@@ -72,4 +78,51 @@
         string ToAbsoluteUrl(string url);
         ConfigEmail Email { get; }
     }
+
+    /// <summary>
+    /// Strict reads of settings that may be absent or malformed. Each one throws an
+    /// InvalidOperationException naming the setting when its value cannot be used.
+    /// </summary>
+    public static class TeamWorkConfigStrictReads
+    {
+        public static int RequireDefaultEnterpriseId(this ITeamWorkConfig config)
+        {
+            int? enterpriseId = config.DefaultEnterpriseId;
+            if (!enterpriseId.HasValue)
+                throw new InvalidOperationException("DefaultEnterpriseId is not set, but a default enterprise is required.");
+            return enterpriseId.Value;
+        }
+
+        public static int ReadDbDownEmailInterval(this ITeamWorkConfig config)
+        {
+            return ReadWholeNumber("DbDownEmailInterval", config.DbDownEmailInterval);
+        }
+
+        public static int ReadDbDownRestTime(this ITeamWorkConfig config)
+        {
+            return ReadWholeNumber("DbDownRestTime", config.DbDownRestTime);
+        }
+
+        public static int ReadDbDownCount(this ITeamWorkConfig config)
+        {
+            return ReadWholeNumber("DbDownCount", config.DbDownCount);
+        }
+
+        public static int ReadDbDownDownTimeBeforeLock(this ITeamWorkConfig config)
+        {
+            return ReadWholeNumber("DbDownDownTimeBeforeLock", config.DbDownDownTimeBeforeLock);
+        }
+
+        private static int ReadWholeNumber(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(settingName + " is not set, but a whole number is required.");
+
+            int number;
+            // No sign is allowed, so negative values are refused along with malformed ones.
+            if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+                throw new InvalidOperationException(settingName + " is '" + value + "', but must be a whole number from 0 to 2147483647.");
+            return number;
+        }
+    }
 }
